When orders are validated on the toxicology filter form, the therapy-completed message has a line meant to tell the user the patient's dismissal date, but it carries a bare {0} instead of any date. Show the actual date there, make it sensible when several orders with different dates are loaded, and say so plainly when no date is on record, so users can judge whether to continue.

The message that goes with checkTherapy && allDischarged contains the line "patient dismissal date: {0}". It is a plain string literal in the array given to toxicologyOrders.Load, and the call passes only a boolean and that array. Nothing here supplies a value for the placeholder, so the text leaves this method with the braces still in it. I still have to check that Load does not fill the placeholder from its own items, but with no argument offered for it that is improbable. The user is asked whether to proceed with the order and is probably not told the one date that would help answer.

The orders are already in hand: ValidateOrders takes a snapshot with ToList, and each order has a DischargeDateTime. I prefer to fill the line right here, from that snapshot, over teaching Load to accept format arguments. Load takes the same two arguments for the neighbouring message too, and only this one line needs a value. A small static helper that takes the discharge dates and returns text keeps the array readable and has no dependence on the form's controls.

More than one order can be loaded, so a single date is not always enough. Listing every date could make the line very long, so I show one date when all the recorded ones fall on the same day, and otherwise the earliest and the latest joined by a dash. Time of day is dropped before comparing, since the line speaks of a date and two discharges on one day should not look like a range. ToShortDateString follows the user's regional settings, which suits text shown on a form.

The array is built before Load looks at the condition, so the helper runs for every validation, including with no orders or with orders that have no discharge date. Min on an empty list of dates would throw, so that case has to return early, and it gives "not recorded". If only some orders have a date, the text covers those that do; I accept that, because the line reports dates and is not a check. The condition, the other message lines and their order stay as they are, and ValidateOrders keeps its signature, so the search handlers that call it are unaffected.

For one order discharged on 5 March 2024 at 14:30, the present line is "patient dismissal date: {0}"; with US settings it becomes "patient dismissal date: 3/5/2024". For two orders discharged on 3 and 5 March it becomes "patient dismissal date: 3/3/2024 - 3/5/2024", where today it is the same raw placeholder. A test should pin down the single date, two times on one day giving one date, the range regardless of input order, a mix of dated and undated orders, and the empty input giving "not recorded" without an exception.

@@ -59,6 +59,30 @@
             return (string.Empty);
         }
 
+        /// <summary>
+        /// Describes the recorded discharge dates for display, ignoring the time of day. One
+        /// distinct day gives that day, several give "earliest - latest", and no recorded date
+        /// gives "not recorded". Days use the short date format of the current culture.
+        /// </summary>
+        private static string FormatDismissalDates(IEnumerable<DateTime?> dischargeDates) {
+            var days = dischargeDates.Where(date => date.HasValue).Select(date => date.Value.Date).ToList();
+
+            // Min and Max throw on an empty list, and the message text is built even when there
+            // are no orders.
+            if (days.Count == 0) {
+                return "not recorded";
+            }
+
+            var firstDay = days.Min();
+            var lastDay = days.Max();
+
+            if (firstDay == lastDay) {
+                return firstDay.ToShortDateString();
+            }
+
+            return firstDay.ToShortDateString() + " - " + lastDay.ToShortDateString();
+        }
+
         private void ValidateOrders() {
             // ToList takes one snapshot, so the count and every All/Any below see the same orders.
             var orders = this.toxicologyOrders.GetItems().ToList();
@@ -121,7 +145,8 @@
 
             this.toxicologyOrders.Load(checkTherapy && allDischarged, new[] {
                 "This patient’s therapy is completed, please check and review the facility Order Entry",
-                "Do you want to proceed and continue with this order?","patient dismissal date: {0}",
+                "Do you want to proceed and continue with this order?",
+                string.Format("patient dismissal date: {0}", FormatDismissalDates(orders.Select(e => e.DischargeDateTime))),
                 "To make any chages, select the no (n) option, and modify the patient therapy dates using the order registration screens."
             });
             this.toxicologyOrders.Load(checkTherapy && noneDischarged, new[] { "This patient's therapy has not been started, please check and review the facility Order Entry", "To make any chages, select the no (n) option, and modify the patient therapy dates using the order registration screens." });
